The command player gives poor or wrong feedback when a script line is malformed. A line with too few words, such as "tap Player" or "key Space", fails with a bare index-out-of-range message that does not say what the command expects. "key Space donw" silently releases the key, because any second word other than "down" counts as up. "toggle" on an object without a Toggle fails with a null-reference message, unlike "press", which names the problem. Malformed lines should fail with a clear message naming the command's expected form, and misspelt key states should be rejected.

Run splits the trimmed line on spaces and switches on the first word. Each case then indexes word[1] and sometimes word[2] and word[3] directly. Only "tap" checks a length, and that check only decides whether the optional argument exists. So a line that stops early, like "load" or "tap Player", throws IndexOutOfRangeException. Main catches it and prints "error: Index was outside the bounds of the array." That message says nothing about which command was wrong or what it needed. In a long script that makes the faulty line hard to find.

The "key" case has a real logic fault. It passes word[2] == "down" as the pressed state, so "up", "Up", "Down" and "donw" all release the key. A typo in a script does not fail. It quietly turns a press into a release, and the replay then goes wrong later in a place that looks unrelated. I want only "down" and "up" accepted, anything else raising an ArgumentException that quotes the bad word. I keep the comparison case-sensitive. That is how "down" is matched today, and loosening it would change what existing scripts mean.

"toggle" calls GetComponent<Toggle>() and flips isOn on the result without checking it. On an object without a Toggle, the player gets the generic null-reference message. "press" right above it already throws an ArgumentException saying the object "is not a button". "toggle" should do the same with "is not a toggle".

For the missing operands, one idea is a length check inside every case. That repeats the same three-line guard nine times, and the expected form of each command would be scattered through the switch. I prefer a single table mapping each command word to its usage string, such as "tap <object> <method> [argument]", checked once before the switch. The required count comes from the usage string itself: every part not starting with "[" is required, including the command word. That means it compares directly with word.Length, and the table is the only place that describes each command's form. When the line is too short, Run throws an ArgumentException whose message is "usage: " followed by the usage string. Main prints it as "error: usage: …". The table needs System.Collections.Generic, so that import comes with it.

Unknown commands must keep returning "unknown command: x" rather than throwing. So the check runs only when the first word is found in the table, and the default branch is unaffected. Extra trailing words stay ignored as today. Rejecting them could break scripts that put trailing notes after a command, so I leave that alone.

Here are some example lines. Today "tap Player" prints "error: Index was outside the bounds of the array."; afterwards it prints "error: usage: tap <object> <method> [argument]". "tap Player Jump 2" still has four words against three required, so it passes the check and behaves as before. "key Space donw" today calls Input.SetKey(KeyCode.Space, false) with no error. Afterwards it prints "error: key state must be down or up, not donw" and Input is untouched. "key Space" today hits the index error; afterwards it prints "error: usage: key <KeyCode> <down|up>". "toggle Title" on a Text object changes from the null-reference message to "error: Title is not a toggle".

Run is also called directly by the test fixture. Callers that passed well-formed lines see no difference. A caller that fed a short line used to get IndexOutOfRangeException and now gets ArgumentException, which is the exception type the other validation in Run already uses. That change is intended, and I note it in Run's summary comment.

Tests should pin down a few things. The usage message for a short line of each command. "key X up" releasing and "key X down" pressing as before. A misspelt state raising the error without calling Input. "toggle" on a non-toggle naming the object. An unknown command still returning its text rather than throwing. "tap" with and without the optional argument passing the length check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,36 @@
         Host.RegisterScene(3, "Day", DayScene.Build);
     }
 
+    // The form of each command; words in brackets are optional, the rest must be given.
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "load", "load <scene>" },
+        { "tap", "tap <object> <method> [argument]" },
+        { "active", "active <object> <true|false>" },
+        { "press", "press <object>" },
+        { "toggle", "toggle <object>" },
+        { "key", "key <KeyCode> <down|up>" },
+        { "axis", "axis <name> <value>" },
+        { "wait", "wait <seconds>" },
+        { "show", "show <object>" },
+    };
+
     /// <summary>
     /// Runs one command (see README); returns what `show` prints, else null.
+    /// A known command given too few words throws an ArgumentException holding its usage.
     /// </summary>
     public static string Run(string line)
     {
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0 || word[0].StartsWith("#")) return null;
+        string usage;
+        if (Usage.TryGetValue(word[0], out usage))
+        {
+            int needed = 0;
+            foreach (string part in usage.Split(' '))
+                if (!part.StartsWith("[")) needed++;
+            if (word.Length < needed) throw new ArgumentException("usage: " + usage);
+        }
         switch (word[0])
         {
             case "load":
@@ -70,11 +94,16 @@
                 return null;
             case "toggle":
                 Toggle toggle = Find(word[1]).GetComponent<Toggle>();
+                if (toggle == null) throw new ArgumentException(word[1] + " is not a toggle");
                 toggle.isOn = !toggle.isOn;
                 Host.Step();
                 return null;
             case "key":
-                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1]), word[2] == "down");
+                bool down;
+                if (word[2] == "down") down = true;
+                else if (word[2] == "up") down = false;
+                else throw new ArgumentException("key state must be down or up, not " + word[2]);
+                Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1]), down);
                 Host.Step();
                 return null;
             case "axis":
